In party mode each side rolls a colour every third update, but it can roll the colour it already has. When that happens the side looks stuck instead of flickering. Each side should get a colour different from its previous one on every party change.

Every third update, the PARTY branch sets RANDOM to Mathf.Ceil(Random.value * 7) for the left pair, loads the matching glow and ground materials, then rolls again for the right pair. The rolls do not remember earlier results. If the left pair is red (5) and the next roll is also 5, the same red materials load again and the left lights keep the same colour for another cycle. There is a second quiet case. Random.value can return exactly 0, which gives a RANDOM of 0. None of the seven branches matches 0, so that side keeps its old material. Both cases make the animation appear to freeze, which is the opposite of what the mode is meant to do.

I want each side to remember the value it last used and roll again until it gets a value that is both in range and different from that one. I keep this per side, with one field for the left pair and one for the right. That way the existing behaviour stays as it is: the right pair's roll is still independent of the left's and can still match it. Only a repeat on the same side is ruled out. Another option is to pick from six values and shift past the previous one. That would mean rewriting the mapping, and it would be harder to read than a short re-roll loop in front of the if/else chain that stays as it is. With six valid alternatives, the loop ends almost immediately.

The new fields start at 0, so the first party roll only has to avoid 0. They go next to RANDOM as public fields hidden from the inspector, matching the other state fields, and nothing in STROBE or SIREN touches them. The comments above both rolls need updating so they describe the re-roll.

As an example, say the last left roll was 5 and Random.value returns about 0.6. Today RANDOM is 5 and red loads again. With the loop, it rolls again until it gets something like 2, and green loads. If Random.value returns 0, RANDOM is 0 today and nothing changes; now it is rolled again. A test should check that, over many cycles, neither LAST_LEFT nor LAST_RIGHT ever equals its value from the previous cycle and never holds 0.

@@ -22,6 +22,13 @@
   /// </summary>
   [HideInInspector]
   public float RANDOM;
+  /// <summary>
+  /// Last party roll kept for each pair, so the next roll for that pair can skip it.
+  /// </summary>
+  [HideInInspector]
+  public float LAST_LEFT;
+  [HideInInspector]
+  public float LAST_RIGHT;
   
 	// Use this for initialization
 	void Start () {
@@ -104,8 +111,14 @@
         if(FRAME == 3)
         {
           // Rolls for the left pair; the values 1 to 7 each select one of the seven colour
-          // materials below.
-          RANDOM = Mathf.Ceil(Random.value * 7);
+          // materials below. Rolls again on 0 or on the left pair's last colour, so the pair
+          // always changes.
+          do
+          {
+            RANDOM = Mathf.Ceil(Random.value * 7);
+          }
+          while(RANDOM == 0 || RANDOM == LAST_LEFT);
+          LAST_LEFT = RANDOM;
           
           if(RANDOM == 1)
           {
@@ -146,8 +159,13 @@
           }
             
           // A separate roll, so the right pair's colour is independent of the left's and may match
-          // it.
-          RANDOM = Mathf.Ceil(Random.value * 7);
+          // it. Like the left, it rolls again on 0 or on the right pair's last colour.
+          do
+          {
+            RANDOM = Mathf.Ceil(Random.value * 7);
+          }
+          while(RANDOM == 0 || RANDOM == LAST_RIGHT);
+          LAST_RIGHT = RANDOM;
         
           if(RANDOM == 1)
           {
